The window only reloads its data on its own terms. The log grid reloads when the tab header takes focus or when a configuration-change record reaches the event log. The configuration panel and network list reload only on first focus, a tab click or a service notification. If the event-log watcher could not start, or the user just wants to be sure what is shown is current, there is no direct way to pull fresh data. Pressing F5 anywhere in the window should reload the configuration, the log history and the network views. A failure should be reported once and close the window, as other refreshes do.

Today the window reloads data from several paths. The three tab GotFocus handlers reload their view on first focus, and after that only when the TabItem itself is the original source of the event. OnConfigurationChanged reloads the configuration panel and both network views when the proxy raises ConfigurationChanged. EventRead dispatches RefreshLogsList when the watcher sees a matching Application-log record. Every one of these starts from something other than a direct request from the user to reload. The constructor wires only mouse dragging, and no key does anything. When StartEventLogWatcher swallows an exception, the log grid quietly stops following the service. The user then has to click away from the Logs tab and back onto its header to see new records.

What I want is a plain keyboard refresh. F5 is the key users already expect. WPF already models it as NavigationCommands.Refresh, whose default input gesture is F5. So I don't need to handle raw key events or compare Key values myself. I can add a CommandBinding for that command to the window's CommandBindings in the constructor. Any F5 press that bubbles up from a focused element inside the window then reaches my handler. WindowLoaded focuses tabNetwork, so something inside the window has keyboard focus from the start. The data grid and the user controls probably do not handle this command themselves, so it bubbles up to the window. The binding needs System.Windows.Input, which the file does not import yet, so that using has to come in.

I considered refreshing only the selected tab. That would mirror the GotFocus handlers, but it needs a reliable way to map tabControl.SelectedItem to a view. Only tabNetwork appears by name in these lines. The other tabs would need their element names confirmed in the markup, and the selected content is not a visual descendant of its TabItem, so walking the tree is unreliable too. Reloading all three views is simpler and matches what OnConfigurationChanged already does for two of them. The cost is a few extra service calls on a key the user presses on purpose.

The real trap is error handling. RefreshConfiguration and RefreshLogsList each catch UIChannelException, ServiceException and everything else, then call ShowErrorAndClose. That shows a modal box and closes the window, but the methods return normally. Called back to back, a dead channel would show the channel error twice. The second call would also run against a window that is already closing. So I make both methods return bool: true after the DataContext is assigned, false after any of the three catch branches. The new handler chains them with && and calls the network control only if both succeeded. A single failure therefore produces exactly one error box.

Changing the return type has one knock-on effect. EventRead builds new Action(RefreshLogsList), and a method group that returns bool no longer converts to Action. It becomes a lambda that calls RefreshLogsList and discards the result. The dispatched call still runs on the UI thread with the same error handling. The GotFocus handlers and OnConfigurationChanged call these methods as statements, so a bool return is simply ignored there and their behaviour is unchanged. Both methods are private, so nothing outside the window depends on their signature.

I also want guards against the command firing when it should not. The first is proxy == null. That can only happen when the UICommunicationProxy constructor threw, and in that case ShowErrorAndClose has already been called from the constructor. The second is a closing flag set at the top of Window_Closing. Close() raises Closing synchronously, so a failed refresh sets that flag before it returns. After that, CanExecute reports false and the watcher disposal does not race a new refresh. The third is a refreshing flag. MessageBox.Show pumps messages while the error box is open, and I don't want a second F5 to start a new pass underneath a pending failure. The flag is cleared in a finally so that an unexpected exception from the network control cannot leave refresh disabled for good.

CanExecute mirrors the same three conditions and marks the event handled. Executed checks them again, because a handler may be invoked directly through the command without a prior CanExecute query. It then sets Handled once the work is done.

The order inside the refresh is deliberate. The configuration comes first because it is what the other two views depend on. The log history comes next, and it is cheap. The network control is last, using the same pair of calls that OnConfigurationChanged and tabNetwork_GotFocus make: RefreshWirelessList then RefreshCurrentWireless. Those two probably report their own failures inside the control. I leave them as they are and only avoid calling them after the window has decided to close.

Take an example with a healthy proxy. Today, pressing F5 on the Logs tab does nothing: no call reaches GetEventsHistory and the grid keeps whatever it last showed. With the binding in place, the same key press calls GetConfigurationData and assigns the result to configurationControl.DataContext. It then calls GetEventsHistory and assigns that to dataGridLogs.DataContext, and finally runs the two network refreshes. Afterwards all three views hold freshly fetched objects.

Now suppose the service has stopped and GetConfigurationData throws a ServiceException. The new path shows one box with ErrorMessageService and the Error caption, closes the window and returns false. GetEventsHistory is never called, so no second box appears, and the network control is left alone. If I had simply called the three existing refreshes in sequence, the user would have seen at least two error boxes.

One behaviour worth stating plainly is that F5 replaces configurationControl's DataContext. Any unsaved edits in the configuration panel are therefore discarded, exactly as happens today when the user clicks the Configuration tab header. I accept that because it matches the existing refresh semantics. Protecting edits would be a separate decision about the configuration control.

The first-time flags are static and remain untouched. If the user presses F5 before ever opening the Logs tab, the grid is filled early. The first visit to that tab still finds FirstTimeTabLog true and reloads once more. That is redundant but harmless, and it keeps the tab logic exactly as it is. The debug tab added by AddDebugTab is not part of the refresh, since it only exists in debug builds and manages its own data through the shared proxy.

The file header describes where refreshes come from, and it now needs a sentence saying that F5 triggers a full reload through the same proxy. The RefreshLogsList summary also has to mention the bool result. The comment next to the Dispatcher call still holds and stays.

A test, probably a UI-level one against a fake proxy, should pin down several things. F5 calls GetConfigurationData and GetEventsHistory once each and then both network refreshes. A throwing GetConfigurationData yields exactly one error box and no GetEventsHistory call. A throwing GetEventsHistory yields one box and no network refresh. Once Window_Closing has run, CanExecute for the refresh command reports false. It should also confirm that EventRead still refreshes the grid on a matching informational record after the switch to a lambda.

@@ -2,9 +2,11 @@
  * Main window of the UI. It sets its culture, opens a UICommunicationProxy to the service and, if
  * the proxy was created, starts watching the Application event log. Proxy events and matching log
  * records trigger refreshes of the network control, the configuration panel and the log grid, and
- * each refresh pulls fresh data from the same proxy. Event-log callbacks arrive off the UI thread
+ * each refresh pulls fresh data from the same proxy. Pressing F5 reloads the configuration panel,
+ * the log grid and the network control in one pass. Event-log callbacks arrive off the UI thread
  * and are passed to it through the Dispatcher. A channel, service or other failure during a
- * refresh shows a localized error box and closes the window.
+ * refresh shows a localized error box and closes the window; a keyboard refresh stops at the
+ * first failure, so only one box is shown.
  */
 using Intel.DigitalFence;
 using MahApps.Metro.Controls;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics.Eventing.Reader;
 using System.Reflection;
 using System.Diagnostics;
@@ -38,6 +41,16 @@
         private UICommunicationProxy proxy;
         private DefaultTraceListener defaultListener;
         private EventLogWatcher eventLogWatcher;
+        /// <summary>
+        /// Set once Window_Closing runs, so a refresh requested from the keyboard is no longer
+        /// accepted while the window goes away.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// True while a keyboard-requested refresh runs; an error box shown by it pumps messages,
+        /// and a second request must not start underneath it.
+        /// </summary>
+        private bool refreshing;
 
         /// <summary>
         /// Subscribes to Application-log records from this product's source that carry the
@@ -78,7 +91,8 @@
                     arg.EventRecord.Level == (byte) StandardEventLevel.Informational)
                 {
                     // The refresh and its error handling run on the UI thread.
-                    Dispatcher.BeginInvoke(new Action(RefreshLogsList));
+                    // The success flag returned by RefreshLogsList is not needed here.
+                    Dispatcher.BeginInvoke(new Action(() => RefreshLogsList()));
                 }
             }
             catch (Exception) { }
@@ -185,6 +199,10 @@
               }
               catch (Exception) { }
           };
+          // F5 is the default input gesture of NavigationCommands.Refresh, so binding the command
+          // is enough to reload every view from the keyboard.
+          CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+              RefreshCommand_Executed, RefreshCommand_CanExecute));
           OpenCommunicationChannel();
           // The log watcher only refreshes through the proxy, so it is not started when the
           // channel could not be opened.
@@ -218,6 +236,10 @@
 
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Close() raises this synchronously, so a failed refresh marks the window as closing
+            // before it returns.
+            closing = true;
+
             // The watcher's thread would otherwise keep calling into the closed window.
             if (eventLogWatcher != null)
             {
@@ -288,14 +310,16 @@
         }
 
         /// <summary>
-        /// Replaces the grid's DataContext with the event history returned by the proxy.
-        /// </summary>
-        private void RefreshLogsList()
+        /// Replaces the grid's DataContext with the event history returned by the proxy and
+        /// returns true; on failure shows the error, closes the window and returns false.
+        /// </summary>
+        private bool RefreshLogsList()
         {
             try
             {
                 // Runs on the UI thread: EventRead dispatches it from the watcher's thread.
                 dataGridLogs.DataContext = proxy.GetEventsHistory();
+                return true;
             }
             catch (UIChannelException e)
             {
@@ -309,14 +333,20 @@
             {
                 ShowErrorAndClose(Properties.Resources.ErrorMessageGeneric, e);
             }
-        }
-
-        private void RefreshConfiguration()
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the configuration panel is rebound; on failure shows the error,
+        /// closes the window and returns false.
+        /// </summary>
+        private bool RefreshConfiguration()
         {
             try
             {
                 // Rebinds the whole configuration panel to a new data object from the proxy.
                 configurationControl.DataContext = proxy.GetConfigurationData();
+                return true;
             }
             catch (UIChannelException e)
             {
@@ -330,6 +360,42 @@
             {
                 ShowErrorAndClose(Properties.Resources.ErrorMessageGeneric, e);
             }
+            return false;
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a proxy there is nothing to reload from.
+            e.CanExecute = proxy != null && !closing && !refreshing;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reloads the configuration panel, the log grid and the network control, in that order,
+        /// and stops at the first failure so only one error box is shown before the window
+        /// closes. Unsaved edits in the configuration panel are replaced, as on a tab click.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (proxy == null || closing || refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                if (RefreshConfiguration() && RefreshLogsList())
+                {
+                    networkControl.RefreshWirelessList();
+                    networkControl.RefreshCurrentWireless();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            e.Handled = true;
         }
 
     }
